When the useSharedData setting of the Modifier Browser holds something other than true or false, such as "yes", the task silently behaves as if it were false. Opening it should fail with a message quoting the bad value. A missing or blank setting should still mean false.

OnLoadTask passes the useSharedData text straight to bool.Parse inside a try with a bare catch, and the catch sets _useSharedData to false. Two different situations end up there: nobody configured the setting, which is a sensible reason to use the default, and somebody configured it with text that bool.Parse rejects. In the second case the person wanted something specific, quite possibly shared data. InitBrowser then goes on to pick permissions from the wrong flag with no hint why.

With "yes" today, bool.Parse throws a FormatException, the catch swallows it and the browser loads with false. Under the new lines bool.TryParse returns false for "yes", and OnLoadTask throws an InvalidOperationException reading: The useSharedData setting must be "true" or "false", but it is "yes". With " True " both versions give true, since TryParse accepts the same case and whitespace variations as Parse. Null and blank text give false before and after, because the blank check comes ahead of the parse.

I keep a catch around the lookup alone. getBehaviorText or getConfiguration may well throw when nothing is configured, and that has to remain the quiet default. The cost is that a lookup failing for some other reason is still taken as a missing setting, as it is now. Accepting more spellings such as "yes" or "1" would only move the problem to the next typo, and a bare FormatException would not say which setting is wrong. The throw sits before InitBrowser, so no permissions are chosen from a value nobody understood.

The codes area creates this task with a parameterless constructor, and that is unaffected. What does change is that an installation with a bad value now gets an exception on opening the browser, so it still has to be checked how the task host presents one. Tests should pin down "true", "false", " True ", a missing setting, a blank one, and "yes" with its message.

@@ -34,6 +34,7 @@
         private const string SHORTCUT_NAME = "Modifier Code";
         private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
         private const string DELETE_COLUMN_NAME = "ModifierName";
+        private const string INVALID_SHARED_DATA_MESSAGE = "The useSharedData setting must be \"true\" or \"false\", but it is \"{0}\".";
         /// <summary>
         /// Key column read from the clicked row for both edit and delete. Its value is cast to
         /// string, so the column has to hold text.
@@ -59,16 +60,23 @@
         {
             // Initialize any ui controls here.  
             // OutlookBar buttons should be added by LoadOutlookBarbuttons()
+            string useSharedDataText = null;
             try
             {
-                // bool.Parse accepts only "true" or "false", in any case and with surrounding
-                // whitespace. "True" gives true, while a missing setting or text such as "yes"
-                // throws, and the catch falls back to false.
-                _useSharedData = bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData"));
+                useSharedDataText = ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData");
             }
             catch
             {
-                _useSharedData = false;
+                // A setting that cannot be looked up is treated as missing.
+            }
+
+            // A missing or blank setting means false. Any other text has to be "true" or "false",
+            // in any case and with surrounding whitespace. Text such as "yes" stops the load.
+            _useSharedData = false;
+            if (useSharedDataText != null && useSharedDataText.Trim().Length > 0
+                && !bool.TryParse(useSharedDataText, out _useSharedData))
+            {
+                throw new InvalidOperationException(string.Format(INVALID_SHARED_DATA_MESSAGE, useSharedDataText));
             }
 
             // Must follow the flag read, because InitBrowser calls EnforceSecurity, which picks
